Holidays loaded from the newer unified npduni.xml file lose their "Статус" value. The table has a Статус column, and the older npd.xml and npdr.xml files fill it, but the unified reader never looks at the attribute. The status should come through from either format the same way, so that moving to the new file does not silently drop data.

FillData adds an untyped "Статус" column to the holiday table before loading anything. When the database is skipped or returns no rows, it looks for npduni.xml and reads each НерабочиеПраздничныеДни element: ДатаНПД, Наименование, ДатаТК, Тип and Примечание. LoadOldXML reads the same fields from НПД elements and also reads a numeric Статус attribute into the column by name. The unified branch has no such step, so Статус is always DBNull for rows from npduni.xml, even when the file has the attribute. The column exists for that data, and the older format already fills it, so this is a plain gap in the newer reader rather than an intended difference.

I could copy LoadOldXML's six-line Статус block into the unified loop. I prefer to move that block into a small private helper that takes the XML node and the row, and to call it from both loaders. That keeps the rule in one place: the attribute must be present and parse as an int, and otherwise the column stays null. The comment explaining the by-name write also lives in one place. The helper is private, so no caller-facing name changes. LoadOldXML keeps its `result` variable because the Тип parsing still uses it.

The header comment says the column exists "since LoadOldXML writes into it by name". That becomes incomplete, so I reword it to say both readers write into it. LoadOldXML's summary still correctly requires the column to exist beforehand. The helper needs the column as well. In the unified branch, FillData has already added it.

Edge cases follow LoadOldXML exactly. A missing attribute or a non-numeric value such as Статус="x" leaves the column null, as now. In the unified branch I call the helper just before Примечание is assigned. That is inside the block that only runs for a parseable ДатаНПД, so dropped rows still add nothing. Тип defaulting, DataCorrection and the order of rows do not change. Rows loaded from the database are untouched, because that path never goes through either XML reader.

For example, take `<НерабочиеПраздничныеДни ДатаНПД="07.01.2025" Наименование="Рождество" Статус="2"/>` in npduni.xml. Today FillData(true) yields a row whose row["Статус"] is DBNull. After the change it is 2. An НПД element in npd.xml with Статус="3" gives 3 both before and after. A test should write a unified file with Статус on one element and a non-numeric value on another. It should then check, through FillData(true), that the first row carries the number and the second stays DBNull, alongside the existing lookup on the 2025-01-07 row.

@@ -3,7 +3,8 @@
  * files when that yields no rows. The newer npduni.xml is tried in the network folder and then the
  * install folder. Only if neither exists are the older npd.xml and npdr.xml read through
  * LoadOldXML. Every path ends in DataCorrection, which fills a missing Тип and ДатаТК. The extra
- * "Статус" column is added before any loading, since LoadOldXML writes into it by name.
+ * "Статус" column is added before any loading, since both the npduni.xml reader and LoadOldXML
+ * write a numeric Статус attribute into it by name.
  */
 namespace DRANOLOR.classes
 {
@@ -80,6 +81,7 @@
                                     // LoadOldXML defaults to its type argument.
                                     row.Тип = 1;
                                 }
+                                ReadStatus(node2, row);
                                 row.Примечание = node2.Attributes["Примечание"]?.Value;
                                 npddt.AddНерабочиеПраздничныеДниRow(row);
                             }
@@ -147,18 +149,27 @@
                         {
                             row.Тип = type;
                         }
-                        if ((node2.Attributes["Статус"] != null) && int.TryParse(node2.Attributes["Статус"].Value, out result))
-                        {
-                            // Written by column name because Статус is not a typed column of this
-                            // table.
-                            row["Статус"] = result;
-                        }
+                        ReadStatus(node2, row);
                         row.Примечание = node2.Attributes["Примечание"]?.Value;
                         npddt.AddНерабочиеПраздничныеДниRow(row);
                     }
                 }
             }
             return true;
+        }
+
+        /// <summary>
+        /// Copies a numeric Статус attribute into the "Статус" column, which the table must
+        /// already have. A missing or non-numeric attribute leaves the column null.
+        /// </summary>
+        private static void ReadStatus(XmlNode node, dsSOLBEFEN.НерабочиеПраздничныеДниRow row)
+        {
+            int result;
+            if ((node.Attributes["Статус"] != null) && int.TryParse(node.Attributes["Статус"].Value, out result))
+            {
+                // Written by column name because Статус is not a typed column of this table.
+                row["Статус"] = result;
+            }
         }
 
         /// <summary>
